Playing back a motion file that was recorded on a different avatar breaks. If the file names a renderer the current avatar does not have, playback throws on every frame and the remaining expressions are never applied. Saving that loaded motion fails in the same way. A different number of twist bones, blendshapes or muscles makes playback index past the end of its arrays.

Loading and replaying such a motion should apply whatever matches the current avatar and quietly leave the rest alone. Motions recorded and replayed on the same avatar must behave exactly as they do today.

Playback assumes the motion was recorded on the avatar that is loaded now. Several comments say so outright. BlendshapeData.renderer "must match a path found on the current avatar". SetHumanoidTransforms needs both arrays to have the same layout. SetBlendshapeData needs the next frame's array "to be at least as long". Nothing enforces any of this. Once LoadMotion exists, users can load a file made with another model, so these assumptions turn into crashes or wrong output during playback.

The blendshape path fails first. SetBlendshapeData indexes renderers[data[i].renderer] directly. Suppose the file's header lists "Body" and "Face" and the current avatar only has "Body". LoadMotion reads the header into a table, deserializes the "Face" entries without complaint, and playback then throws KeyNotFoundException from LateUpdate on every frame. The throw happens after muscles, bones and root are set, so the body moves. But any renderer that comes after "Face" in that frame's array is never updated. SaveMotion has the same problem from the other direction. It builds renderIndexes from the current avatar's keys, so BlendshapeData.Serialize hits a missing key for "Face", throws partway through the file, and the user gets the error window and a truncated file.

SetBlendshapeData also pairs data[i] with dataNext[i] by position. That only works if every frame lists renderers in the same order. Recording guarantees this because GetBlendshapeData follows dictionary enumeration on one dictionary. A loaded file guarantees nothing. Within one renderer, y runs to the current frame's morph count. If the avatar's mesh has fewer blendshapes than the file, for example 52 stored values against a mesh with 40, the renderer is asked for indices 40 to 51, which its mesh does not have.

The bones have the same kind of problem. GetHumanoidTransforms fills bonesToRecord.Length slots plus one per TwistRelaxer. A file recorded with four relaxers has 24 slots. On an avatar with two relaxers, SetHumanoidTransforms runs i up to 23 and reads additionalTransforms[2], which is out of range.

The muscles come last. LateUpdate copies the recorded array and then writes indices 15 to 18 and 55 to 94 when eye or hand replay is off. Those loops index both the copied array and the live pose. A recorded array shorter than the rig's muscle count breaks them. StartPlayback hands the stored array straight to SetHumanPose, which also expects the rig's count.

I want every consumer of loaded data to take only what both the motion and the avatar provide. I considered rejecting mismatched files at load time with an error. That throws away a motion that is mostly usable. The humanoid muscles are avatar-independent by design, and a missing facial renderer should not stop the body from replaying. So I make the data fit instead.

Renderers the current avatar lacks are removed as each frame is deserialized. A helper, DropMissingRenderers, filters blendshapeData against the renderers dictionary with the Linq the file already imports. Doing it per frame rather than after the loop matters. LoadMotion keeps frames read so far when a non-end-of-stream error escapes, and those frames should already be clean. After pruning, playback and SaveMotion only ever meet paths that exist in the dictionary. That fixes the save failure without touching the file format: the header, the "---" marker and the frame layout all stay the same.

SetBlendshapeData still checks the dictionary with TryGetValue and skips misses. Frames built in any other way then stay safe too. It also pairs frames by renderer path through a small dictionary of the next frame's values instead of by position. If the next frame has no entry for a renderer, the current values are held. The blendshape loop runs to the smallest of the current frame's count, the next frame's count and the mesh's blendShapeCount. In the 52-against-40 case, weights 0 to 39 are blended and nothing beyond is touched. The comment in GetBlendshapeData that says ordering matters becomes false, so I rewrite it. I also soften the comment on BlendshapeData.renderer, which no longer "must" match.

SetHumanoidTransforms gets a single bound: the smallest of both frame lengths and bonesToRecord.Length plus additionalTransforms.Length. With the 24-slot file on the 22-slot avatar, slots 0 to 21 are applied and 22 and 23 are ignored. There is an edge case I accept here. The additional slots are matched by sorted name order, not by name. If the two avatars have relaxers with different names, the slots may land on different bones. That is the stored layout, and changing it would change the format, which I do not want.

For muscles I add FitMuscles. It copies the live pose's muscles into a new array and overlays as many recorded values as fit. LateUpdate now takes the live-pose branch when eye or hand replay is off, as before, and also when the stored length differs from HumanTrait.MuscleCount. In both cases it uses FitMuscles in place of the old straight copy. The copy still keeps the eye and hand overrides out of the stored frame's array. The array now has the live pose's length, so the 15 to 18 and 55 to 94 loops are always in range. StartPlayback calls the same helper only when the length differs, reading the live pose first.

For a motion recorded and replayed on the same avatar, nothing observable changes. No renderer is dropped, because every path is in the dictionary. Lookup by path gives exactly the pairs that lookup by position gave, because the order was identical. The min bounds equal the old bounds. The muscle count matches HumanTrait.MuscleCount, so with eyes and hands replayed the stored array still goes to SetHumanPose without a copy. With either option off, the resulting values are the same as before, because recorded and live arrays have equal length.

The cost is a small dictionary built per blendshape update during playback, sized by the renderer count. That is negligible next to the weight updates themselves.

I do not show any message when entries are dropped. The error window in this file is only used for failures. The load succeeds, and the user sees in the replay which parts did not apply.

A test should load a file whose header names a renderer the avatar lacks and check three things: no frame keeps that entry, playback runs to its stop event without exceptions, and saving succeeds. Other tests should replay frames with more additional transforms than the avatar has, frames with more blendshape values than the mesh has, and a frame whose muscle array is shorter than HumanTrait.MuscleCount with eye replay switched off.

@@ -111,8 +111,8 @@
 	public struct BlendshapeData
 	{
 		/// <summary>
-		/// Used as the key into the renderers dictionary built in Start, so it must match a path
-		/// found on the current avatar.
+		/// Used as the key into the renderers dictionary built in Start. Entries whose path is not
+		/// found on the current avatar are dropped when loading and skipped during playback.
 		/// </summary>
 		public string renderer; // Path in hierarchy
 		public float[] morphValues; // Blendshape values
@@ -369,9 +369,11 @@
 	// Sets humanoid bones' transforms (for use when muscles aren't available)
 	void SetHumanoidTransforms(TransformData[] transformData, TransformData[] transformDataNext, float rate)
 	{
-		// Uses the same slot mapping as GetHumanoidTransforms, so both arrays must come from that
-		// layout with at least as many entries as transformData.
-		for (int i = 0; i < transformData.Length; i++)
+		// Uses the same slot mapping as GetHumanoidTransforms. A motion recorded on another avatar
+		// may carry a different number of additional transforms, so only the slots present in both
+		// frames and on the current avatar are applied; the others are left as they are.
+		int count = Mathf.Min(transformData.Length, transformDataNext.Length, bonesToRecord.Length + additionalTransforms.Length);
+		for (int i = 0; i < count; i++)
 		{
 			Transform b;
 			if (i < bonesToRecord.Length)
@@ -395,8 +397,8 @@
 	// Util to retrieve blendshape data
 	BlendshapeData[] GetBlendshapeData()
 	{
-		// Order follows dictionary enumeration. SetBlendshapeData pairs entries by position across
-		// two frames, so it depends on that order staying the same.
+		// Order follows dictionary enumeration. SetBlendshapeData matches entries across two
+		// frames by renderer path, so it does not depend on that order.
 		BlendshapeData[] result = new BlendshapeData[renderers.Count];
 		int counter = 0;
 		foreach(KeyValuePair<string, SkinnedMeshRenderer> entry in renderers) {
@@ -409,13 +411,49 @@
 	// Sets blendhape values
 	void SetBlendshapeData(BlendshapeData[] data, BlendshapeData[] dataNext, float rate)
 	{
+		// Entries are paired with the next frame by renderer path, not by position.
+		Dictionary<string, float[]> nextValues = new Dictionary<string, float[]>();
+		foreach(BlendshapeData entry in dataNext) {
+			nextValues[entry.renderer] = entry.morphValues;
+		}
 		for(int i = 0; i < data.Length; i++) {
-			for(int y = 0; y < data[i].morphValues.Length; y++) {
-				// y is the blendshape index; the current frame's array length bounds the loop, and
-				// the next frame's array must be at least as long.
-				renderers[data[i].renderer].SetBlendShapeWeight(y, Mathf.Lerp(data[i].morphValues[y], dataNext[i].morphValues[y], rate));
-			}
-		}
+			SkinnedMeshRenderer renderer;
+			// Renderers the current avatar lacks are skipped.
+			if(!renderers.TryGetValue(data[i].renderer, out renderer)) {
+				continue;
+			}
+			float[] next;
+			if(!nextValues.TryGetValue(data[i].renderer, out next)) {
+				// Without a matching entry in the next frame, the current values are held.
+				next = data[i].morphValues;
+			}
+			// y is the blendshape index; blendshapes beyond what the mesh or either frame provides
+			// are left untouched.
+			int count = Mathf.Min(data[i].morphValues.Length, next.Length, renderer.sharedMesh.blendShapeCount);
+			for(int y = 0; y < count; y++) {
+				renderer.SetBlendShapeWeight(y, Mathf.Lerp(data[i].morphValues[y], next[y], rate));
+			}
+		}
+	}
+
+	// Copies recorded muscle values into an array sized like the live pose. Values the recording
+	// lacks keep the live pose's values, and extra recorded values are dropped.
+	float[] FitMuscles(float[] recorded, HumanPose livePose)
+	{
+		float[] result = new float[livePose.muscles.Length];
+		Array.Copy(livePose.muscles, result, result.Length);
+		Array.Copy(recorded, result, Mathf.Min(recorded.Length, result.Length));
+		return result;
+	}
+
+	// Removes blendshape entries for renderers the current avatar does not have, so playback and
+	// SaveMotion only meet paths present in the renderers dictionary.
+	MotionFrame DropMissingRenderers(MotionFrame frame)
+	{
+		frame.blendshapeData = frame.blendshapeData
+			.Where(b => renderers.ContainsKey(b.renderer))
+			.ToArray();
+		return frame;
 	}
 
 	// LateUpdate is called every frame, if the Behaviour is enabled
@@ -463,14 +501,13 @@
 				// Muscles are not blended; only the current frame's values are applied.
 				newPose.muscles = savedMotion[currentFrame].poseMuscles;
 				// When eye or hand replay is off, reads the live pose and keeps its values at the
-				// fixed muscle ranges below instead of the recorded ones.
-				if (!replayEyes || !replayHands)
+				// fixed muscle ranges below instead of the recorded ones. The live pose is also read
+				// when the recording has a different muscle count, to fit the array to the rig.
+				if (!replayEyes || !replayHands || newPose.muscles.Length != HumanTrait.MuscleCount)
 				{
 					handler.GetHumanPose(ref pose);
 					// Copying first keeps those overwrites out of the stored frame's array.
-					float[] tmp = new float[newPose.muscles.Length];
-					Array.Copy(newPose.muscles, tmp, tmp.Length);
-					newPose.muscles = tmp;
+					newPose.muscles = FitMuscles(newPose.muscles, pose);
 					
 					if (!replayEyes)
 					{
@@ -549,6 +586,13 @@
 		currentFrame = 0;
 		HumanPose pose = new HumanPose();
 		pose.muscles = savedMotion[0].poseMuscles;
+		if (pose.muscles.Length != HumanTrait.MuscleCount)
+		{
+			// A recording with a different muscle count is fitted to the rig first.
+			HumanPose livePose = new HumanPose();
+			handler.GetHumanPose(ref livePose);
+			pose.muscles = FitMuscles(pose.muscles, livePose);
+		}
 		// Applies the first frame at once, before the first LateUpdate of playback.
 		handler.SetHumanPose(ref pose);
 		ResetPhysics();
@@ -636,7 +680,8 @@
 					// This loop ends only by exception; reaching the end of the stream is the
 					// normal way out.
 					while(true) {
-						savedMotion.Add(MotionFrame.Deserialize(stream, renderIndexes));
+						// Entries for renderers this avatar lacks are dropped as each frame is read.
+						savedMotion.Add(DropMissingRenderers(MotionFrame.Deserialize(stream, renderIndexes)));
 					}
 				}
 				catch (EndOfStreamException)
